The local scene builders address windows and path points by bare numbers, and nothing checks them. A window number past the 30 windows that Local makes stops the build with a plain index error that does not say which window or builder is at fault. A door given such a window number, or a path point whose next link points past the list, is accepted silently and only breaks later, while the game runs. Wrong numbers should instead stop the scene build at once, with a message naming the window or point and the valid range. Correct scenes must build exactly as before.

Every local scene starts from Local, which fills s.window with Windows (s.ui, 30) and builds a matching ClassGWSit array for the windows hub. After that, the builders refer to windows only by integers. LocWin (s, n, title) indexes s.window [n] twice. Door passes its window argument straight into sc_door's window_num. Interior writes s.win.window_sit [23].time. At the end of Interior, each ClassPathPoint takes a next that is supposed to be an index into path.point.

None of these numbers is checked. LocWin (s, 30, "Sale") fails while indexing s.window for the Widget call, with a bare IndexOutOfRangeException, and the message names no window, no title and no builder. Door is worse. It never indexes s.window itself, so Door (s, "door bar", -1, 0, 0.05f, 1, 35, 0, 0) builds a complete door with window_num 35. The mistake probably only shows once the player uses that door and the windows hub looks up slot 35. Path links are similar. A fifth point with next 5 among five points is stored without complaint, and a town man probably fails only when he reaches that point at run time.

I want each of these numbers checked where the builder hands it over, so a bad scene fails while it is being built, and the message says what was meant. A single small helper, WindowIndex (s, n, what), throws ArgumentOutOfRangeException when n is below 0 or not below s.window.Length, and otherwise returns n. The message includes the described window or door, the number given, and the range 0 to s.window.Length - 1. Because it returns n, it can sit inside an index expression.

LocWin uses the helper once, keeps the checked transform in a local, and returns that transform. When the title is empty, as it is for most windows, the description reads "an untitled window". Otherwise it quotes the title. Door calls the helper first, before the trigger object is created, so a rejected door leaves no half-built object in the scene. The exit door in Interior passes window 0, and the Arena's Exit passes 21. Both lie inside 0 to 29, so neither is affected. Interior's window_sit [23] write goes through the helper too, so every window index in the file is checked the same way.

The window bound has to be the same for s.window and window_sit. Right now the sit array and its fill loop hard-code 30, separately from the 30 passed to Windows. I size the sit array from s.window.Length and loop over sit.Length. Then any index the helper accepts is also valid in window_sit. Windows probably returns exactly 30 transforms, so the array stays at 30 entries, each a fresh ClassGWSit, as today. I update the comment above it, which currently ties it to "the 30 entries", to say the size now follows s.window.

For the path, I check after the loop rather than inside it. Point 1 links forward to point 2, so a link can only be judged once all points are in the list. Each point's next must satisfy 0 <= next < path.point.Count. A point that refers to itself, as points 0 and 3 do, stays legal. path.point is probably a List, since Add is called on it, so Count is the bound to use. The error names the point's position, its next and the valid range. I also note in the comment above the points that their order is now checked, not merely required.

I considered checking inside sc_door or windows instead. Those classes live elsewhere, and at run time they cannot say which builder produced the bad number. The builders can, so the checks belong here. I leave the other door arguments alone: entrance numbers, levels and money have no visible bound in this file, and guessing one would reject scenes that are valid today. Screen fractions in LocButton stay unchecked as well. The helpbox background deliberately spans 0 to 1, and other builders place buttons freely.

Two examples. LocWin (s, 7, "Sale") resolves to s.window [7] as before, draws the same box and returns the same transform. LocWin (s, 30, "Sale") currently throws IndexOutOfRangeException from LocWin's index into s.window. It will instead throw ArgumentOutOfRangeException with a message like: the window "Sale": window 30 does not exist, the scene has windows 0 to 29. For the path, the current four tuples give nexts 0, 2, 1 and 3, all below a Count of 4, so they pass. Adding (2f, 2f, 4) as a fifth point is fine, because Count becomes 5. Adding it with next 5 throws, naming point 4.

Existing callers keep working. The Arena builds windows 13, 14, 15 and 21 and doors with windows 13 and 21. Town uses 7, 19, 20, 21 and 22. Interior uses 0 to 4, 7, 18, 19, 22, 23 and 28. All are in range. The home forest builder uses Local and LocButton but not LocWin, so the new check does not reach its windows.

A test should build Town and Interior and confirm no exception is raised and the windows get the same boxes. It should show that LocWin with -1 and with s.window.Length throws ArgumentOutOfRangeException, and that Door with an out-of-range window throws before any object named after the door exists. It should also check that window_sit has the same length as window, and that a path point with next equal to the point count is rejected while a self-reference is accepted.

@@ -61,11 +61,12 @@
 		s.player = Add<sc_player> (game, ("script_info", s.info), ("script_input", s.input));
 		s.game = Add<sc_game> (game, ("_camera", s.cam), ("language", s.language), ("script_player", s.player), ("script_info", s.info));
 		s.window = Windows (s.ui, 30);
-		// There is one ClassGWSit per window, with indices matching the 30 entries of s.window.
+		// There is one ClassGWSit per window, sized from s.window so that the two arrays always
+		// have the same length and any index WindowIndex accepts is valid in both.
 		// Without the loop every slot would be null, and scenes change single entries afterwards,
 		// as Interior does with window 23's time.
-		ClassGWSit[] sit = new ClassGWSit [30];
-		for (int i = 0; i < 30; i++) sit [i] = new ClassGWSit ();
+		ClassGWSit[] sit = new ClassGWSit [s.window.Length];
+		for (int i = 0; i < sit.Length; i++) sit [i] = new ClassGWSit ();
 		s.win = Add<windows> (Obj ("Windows", s.ui), ("window", s.window), ("window_sit", sit), ("script_input", s.input),
 			("script_player", s.player), ("language", s.language), ("script_game", s.game));
 		// the help popup (win_helpbox), shown over the windows
@@ -87,13 +88,25 @@
 	}
 	public static gui_label LocLabel (string name, Transform parent, float x, float y, float w = 0.6f, float h = 0.06f) => Widget<gui_label> (name, parent, x, y, w, h);
 
+	// Checks that n names one of the scene's windows and returns it, so that a mistyped number
+	// stops the build with what it was meant for and the valid range, instead of a bare index
+	// error, or, for a door, a failure only once the door is used.
+	static int WindowIndex (LocalScene s, int n, string what)
+	{
+		if (n < 0 || n >= s.window.Length)
+			throw new System.ArgumentOutOfRangeException (nameof (n), n, what + ": window " + n + " does not exist, the scene has windows 0 to " + (s.window.Length - 1));
+		return n;
+	}
+
 	// A window: its box with a title.
 	static Transform LocWin (LocalScene s, int n, string title)
 	{
 		// Every titled window gets the same box, 0.6 by 0.7 of the screen from (0.2, 0.15), and
-		// the window's transform is returned so the caller can put its component on it.
-		Widget<gui_box> ("box", s.window [n], 0.2f, 0.15f, 0.6f, 0.7f).text = title;
-		return s.window [n];
+		// the window's transform is returned so the caller can put its component on it. The
+		// number is checked first, so a window that does not exist is reported by its title.
+		Transform w = s.window [WindowIndex (s, n, title == "" ? "an untitled window" : "the window \"" + title + "\"")];
+		Widget<gui_box> ("box", w, 0.2f, 0.15f, 0.6f, 0.7f).text = title;
+		return w;
 	}
 	/// <summary>
 	/// Disables the button component and returns it, so the door, trader and talk buttons on the
@@ -104,6 +117,9 @@
 	// A door: its trigger, the place's mark (mission_place) and the entrance button at x on the screen.
 	static sc_door Door (LocalScene s, string name, float x, float z, float bx, int entrance, int window, int level, int money, params (string, object)[] more)
 	{
+		// The window is checked before anything is made, so a rejected door leaves no trigger,
+		// mark or button behind; sc_door itself would only look the window up when used.
+		WindowIndex (s, window, "the door \"" + name + "\"");
 		GameObject d = Obj (name, null, x, 1, z);
 		Box (d, new Vector3 (3, 1.6f, 3), true);
 		Obj ("mission_place", d.transform).AddComponent<MeshRenderer> ().material = new Material ();
@@ -179,7 +195,7 @@
 	{
 		LocalScene s = Local ();
 		s.language.language = 1;
-		s.win.window_sit [23].time = 1;
+		s.win.window_sit [WindowIndex (s, 23, "the exit's closed notice")].time = 1;
 		s.game.CreateUnit (null, 0, 0, Vector3.zero, Vector3.zero, true, 1, 0, true);
 		Closed (s, 22);
 		Closed (s, 23);
@@ -231,9 +247,15 @@
 		// town men: one stands by the player, two walk between two points, the player's spot is taken
 		sc_path path = Add<sc_path> (Obj ("Path"), ("mans", new [] { new ClassTownMan { clan = 4, type = 5, procent = 100, type_man = 1 } }));
 		// next is an index into path.point in the order the points are added here, so this order
-		// must be kept. Point 0 at (1.2, 0) and point 3 at (0, 0) refer to themselves, while
-		// points 1 and 2 at z 5 and -5 refer to each other.
+		// must be kept, and it is checked once all points are in. Point 0 at (1.2, 0) and point 3
+		// at (0, 0) refer to themselves, while points 1 and 2 at z 5 and -5 refer to each other.
 		foreach (var (x, z, next) in new [] { (1.2f, 0f, 0), (6f, 5f, 2), (6f, -5f, 1), (0f, 0f, 3) })
 			path.point.Add (new ClassPathPoint { point = Obj ("point", path.transform, x, 0, z).transform, next = next });
+		// A link may point forward, so it can only be judged after the loop; one outside the list
+		// would send a town man to a point that does not exist when he reaches this one.
+		for (int i = 0; i < path.point.Count; i++)
+			if (path.point [i].next < 0 || path.point [i].next >= path.point.Count)
+				throw new System.ArgumentOutOfRangeException ("next", path.point [i].next,
+					"path point " + i + " leads to point " + path.point [i].next + ", but the path has points 0 to " + (path.point.Count - 1));
 	}
 }
